Spawning and pausing enemies costs more than it should. Every spawn searches the pool for a free slot from the first slot again. A wave of up to 15 enemies therefore rescans the same active slots over and over. Pausing and resuming search the whole scene by tag and look up each enemy component again, which allocates an array each time. Reset walks the entire pool even when only a few slots were ever used. These paths should only look at slots that can actually be in use, and they should avoid allocating. Which slot each enemy gets, and which enemies are paused, resumed or disabled, must stay the same.

The spawner keeps its enemies in a pool, `EnemyList`, that starts at 100 entries and grows one at a time up to the 1000 cap. To place an enemy, `spawnEnemy` sets `objNum` to 0 and walks forward until it finds an entry whose `gameObject.activeSelf` is false. If it reaches the end of the list it adds an element. `action_spawn` calls this once per enemy in a wave, up to 15 times in a row. Each call starts again at slot 0. It steps over every slot the previous call just stepped over, plus the one that call just filled.

Suppose 30 enemies are alive in slots 0 to 29 and stage 4 spawns 4. The first spawn checks 31 slots and lands in 30. The second checks 32, the third 33 and the fourth 34. That is 130 `activeSelf` reads for four placements. Each read also goes through the `Component.gameObject` property before it reaches `activeSelf`.

There is a simple fact I can rely on inside one wave. Nothing gets disabled between two spawns of the same wave, because the loop runs synchronously in one `action_spawn` call. After a spawn lands in slot k, every slot from the wave's starting point up to k is known to be active. `init` probably activates the element right away, since `element_enemy` bumps `EnemyLiveCount` when it comes alive. The original code also depends on that, or it would hand the same slot out twice. So the next spawn can start its search at k + 1 and still find exactly the slot a search from 0 would find. That keeps strict lowest-free-slot placement, so the pool stays compact and slot choice does not change.

I considered keeping a rotating cursor that lives across waves. It would change which slots get used. It would also spread enemies over higher indices, which would push up `EnemyFinalCount` and make the bounded loops below longer. A free list is not possible here either: enemies turn themselves off inside `element_enemy`, and the spawner is never told when that happens. A cursor scoped to one wave is the only hint that is always correct.

To keep the public `spawnEnemy(Vector3, int)` unchanged, I move the search into a private helper. It takes a `ref int searchFrom`, begins at that index, and sets it to `objNum + 1` after a successful `init`. `spawnEnemy` itself passes a local 0, so an outside caller gets the same first-fit search as today. `action_spawn` declares one `searchFrom = 0` per wave and passes it along to each spawn. On failure the helper returns false without touching `searchFrom`, and the wave loop breaks as before.

The cap logic carries over unchanged. Every slot below `searchFrom` is active, so reaching index 1000 from a later start means the same thing as reaching it from 0. An element is still added only when the scan hits the end of the list. In the example above, the wave costs 31 checks for the first placement and then 1 each for the other three, so 34 instead of 130.

The other cost in the search is `EnemyList [objNum].gameObject`. I keep a private `List<GameObject>` next to `EnemyList`, filled in `add_element` from the `curPre` it already instantiates and created in `Awake` alongside `EnemyList`. Slot checks then read `activeSelf` straight off the stored object. The two lists only ever grow together in `add_element`, so index i always refers to the same pooled instance in both.

Pause and resume are the next hot spot. `pause_all_enemy` and `start_all_enemy` call `GameObject.FindGameObjectsWithTag("Enemy")`. That allocates a fresh array and walks the scene. They then call `GetComponent<element_enemy>()` on each result, even though the spawner already holds every one of those components in `EnemyList`. `master_game` calls both on every pause and resume. The active objects tagged "Enemy" are probably exactly the active pooled instances. The prefab comes from `Engine.Prefab` and is never placed in the scene itself, and the instances are created without a parent, so `activeSelf` matches what the tag search sees. Walking the pool and calling `pause_move` or `start_move` on the active entries reaches the same enemies. The call order may differ, but each enemy's pause and resume is independent of the others.

These loops also do not need the whole pool. `EnemyFinalCount` records the highest index handed out. `Awake` and `reset` set it to 0 and then no slots are active, and every later activation goes through the spawn path, which raises it. So no slot above `EnemyFinalCount` can be active. Pause, resume and `reset` can stop at `i <= EnemyFinalCount && i < EnemyList.Count`. The second condition is only a guard and always holds, because `EnemyFinalCount` is a valid index. `reset` still disables before it zeroes the counts, so its bound is read before being cleared.

Here is a concrete case. Suppose the pool has grown to 400 during a busy stretch and, since the last reset, the highest slot used is 45. Today `reset` checks 400 entries. With the bound it checks 46. A pause with 20 live enemies no longer allocates a 20-element array or makes 20 `GetComponent` calls. It reads at most 46 flags and calls `pause_move` directly on the 20 live ones. I update the comment on `EnemyFinalCount`, since it now also bounds these loops, and I add short comments explaining why the wave search resumes where it does.

Nothing a caller sees changes. `spawnEnemy` keeps its signature and its choice of slot. `EnemyLiveCount`, `EnemyFinalCount`, `MoveNode` and `SpawnNode` keep their meaning. The bullet code that indexes the tag search by `EnemyLiveCount` is unaffected. A test should pin down that a wave fills the lowest free slots in order. For example, with slot 1 active and slots 0, 2 and 3 free, a wave of three should take 0, 2 and 3, as before. The test should also check that `EnemyFinalCount` ends at 3, and that after `reset` no pool entry is active and `EnemyLiveCount` is 0.

A second test should cover pause and resume. With a few enemies alive, `pause_all_enemy` and `start_all_enemy` should reach exactly the active pooled enemies, and `reset` should leave the pool fully inactive even when the pool has grown past its first 100 entries.

@@ -19,12 +19,23 @@
 	public static int EnemyFinalCount;
 
 	int objNum;
+	// The same instances as EnemyList, index for index, so activeSelf is read without a component lookup.
+	List<GameObject> enemyObjects;
 	float spawnTime = 3f;
 
 	public bool spawnEnemy(Vector3 SummonPos, int dataNum){
-		objNum = 0;
-		while (objNum < EnemyList.Count) {
-			if (!EnemyList [objNum].gameObject.activeSelf) {
+		int searchFrom = 0;
+		return spawn_from (SummonPos, dataNum, ref searchFrom);
+	}
+
+	// Hands out the first inactive slot at or after searchFrom and moves searchFrom just past it.
+	// During one wave nothing is disabled between spawns, so every slot before searchFrom is still
+	// active and each spawn carries on where the previous one stopped instead of rescanning from 0.
+	bool spawn_from(Vector3 SummonPos, int dataNum, ref int searchFrom){
+		objNum = searchFrom;
+		int count = EnemyList.Count;
+		while (objNum < count) {
+			if (!enemyObjects [objNum].activeSelf) {
 				break;
 			}
 			objNum++;
@@ -32,16 +43,18 @@
 		// Same 1000 cap as the bullet pool; false tells the wave loop to stop.
 		if (objNum >= 1000) {
 			return false;
-		} else if (objNum >= EnemyList.Count) {
+		} else if (objNum >= count) {
 			add_element ();
 		}
 
-		// Tracks the highest pool index handed out.
+		// Tracks the highest pool index handed out; no slot above it has been active since the
+		// last reset, so the pool loops below stop there.
 		if (EnemyFinalCount < objNum) {
 			EnemyFinalCount = objNum;
 		}
 
 		EnemyList [objNum].init (SummonPos, CustomEnemyData [dataNum]);
+		searchFrom = objNum + 1;
 
 		return true;
 	}
@@ -49,6 +62,7 @@
 	void add_element(){
 		GameObject curPre = Instantiate (obj_enemy) as GameObject;
 		EnemyList.Add (curPre.GetComponent<element_enemy>());
+		enemyObjects.Add (curPre);
 		curPre.SetActive (false);
 	}
 
@@ -69,9 +83,10 @@
 			// The first wave comes after 3 s, then every 6 s; a wave holds STAGE enemies, at most
 			// 15, and stops at 60 live, e.g. stage 4 spawns 4.
 			spawnTime = 6;
+			int searchFrom = 0;
 			for (int i = 0; i < master_game.STAGE && EnemyLiveCount < 60 && i < 15; i++) {
 				SpawnNode.x = Random.Range (master_game.MapMinSize.x, master_game.MapMaxSize.x);
-				if(!spawnEnemy (SpawnNode, Random.Range (0, CustomEnemyData.Length))){
+				if(!spawn_from (SpawnNode, Random.Range (0, CustomEnemyData.Length), ref searchFrom)){
 					break;
 				}
 			}
@@ -79,20 +94,27 @@
 	}
 
 	public void pause_all_enemy(){
-		foreach (GameObject a in GameObject.FindGameObjectsWithTag("Enemy")) {
-			a.GetComponent<element_enemy> ().pause_move ();
+		// Only slots up to EnemyFinalCount can be active, so the pool is walked directly instead of
+		// searching the scene by tag and fetching each element_enemy again.
+		for (int i = 0; i <= EnemyFinalCount && i < EnemyList.Count; i++) {
+			if (enemyObjects [i].activeSelf) {
+				EnemyList [i].pause_move ();
+			}
 		}
 	}
 
 	public void start_all_enemy(){
-		foreach (GameObject a in GameObject.FindGameObjectsWithTag("Enemy")) {
-			a.GetComponent<element_enemy> ().start_move ();
+		for (int i = 0; i <= EnemyFinalCount && i < EnemyList.Count; i++) {
+			if (enemyObjects [i].activeSelf) {
+				EnemyList [i].start_move ();
+			}
 		}
 	}
 
 	public void reset(){
-		for (int i = 0; i < EnemyList.Count; i++) {
-			if (EnemyList [i].gameObject.activeSelf) {
+		// Slots above EnemyFinalCount have not been used since the last reset.
+		for (int i = 0; i <= EnemyFinalCount && i < EnemyList.Count; i++) {
+			if (enemyObjects [i].activeSelf) {
 				EnemyList [i].disable ();
 			}
 		}
@@ -104,6 +126,7 @@
 
 	void Awake(){
 		EnemyList = new List<element_enemy> ();
+		enemyObjects = new List<GameObject> ();
 		EnemyLiveCount = 0;
 		EnemyFinalCount = 0;
 
